When a legend's galdr bolt cannot be made, the mod is vague or wrong about it. A blank source gives a report line reading "the game has no " with nothing after it. A source that exists but is not a projectile can still be reported as a working bolt. The slot line quotes might and reach even when forging failed, and the cast sound plays though no bolt left the hand. Report the real cause, show it in the slot line too, treat a non-projectile source as no bolt, and keep failed shots silent. Working bolts must read and behave as they do today.

Forge has a single idea of failure: the clone comes back null, and the report says the game has no prefab by the name in Source. That is right for a misspelt name, but it is the only cause the code can express. Everything else either borrows that sentence or slips through as success, and what Forge learns goes no further than the returned string.

Two inputs show it. With a blank Source the clone is probably null, and the report reads ", no galdr bolt (the game has no )", which tells whoever set up the legend nothing about what to correct. With Source set to "Wood", an ordinary item prefab, the clone probably succeeds, since the only test here is for null. The report then promises ", a galdr bolt from every punch out to 42 m" at the default range, although such an object has no Projectile to carry damage, speed or lifetime.

The same gap shows later. In Loose, a null result from Shoot only skips setting m_aoe; the next statement still plays the cast sound, so the player hears a bolt that never flew. Describe is worse placed, because it formats might and reach without asking whether anything was forged. A wielder whose bolt failed reads a slot line that describes a power they do not have.

I want the cause worked out in one spot and remembered. A private Build step returns null when the bolt is sound and otherwise a short reason, and Forge keeps that reason in a field. Forge wraps it in the existing ", no galdr bolt (...)" frame, so a missing prefab produces exactly the text it does now. A blank source becomes "its power names no source projectile", and "Wood" becomes "Wood is no projectile". On any failure Forge also sets Made to null, so a clone that cannot fly is treated like one that was never made, and the guard the Forge comment relies on covers both.

For Describe I considered testing Made directly, which needs no new field. But Made is also null before Forge has run, and a slot line asked for that early would change from today's text to a failure nobody has established. Testing the remembered reason avoids that: only a forge that really failed alters the line. The caller in MagicPowers.cs takes both strings from a GaldrBolt held as state, so the reason set by Forge should probably be there when Describe is asked; that is worth confirming.

The failure wording in the slot line is plain English, while the normal line goes through Loc.T. A translated version would need a new entry in the language tables, and asking for a key that may not exist risks showing the raw key. The report line already uses plain English for the same failure, so I accept that here. The normal line keeps its key and both of its arguments.

In Loose, the null check turns into an early return ahead of both the blast radius and the sound. For a bolt that does come back, m_aoe is still Blast * grown and the sound still follows it, in the same order. I do not add a message there: Forge now catches the lasting cause, and a warning on every punch would be noise. The Projectile check looks at the root of the clone, which is probably where Shoot looks as well; that too should be checked against its code.

Tests should pin the three failure texts, with a missing name giving the same string as before, and should check that Made is null after a non-projectile source. They should also check that Describe gives the reason after a failed Forge, and the usual might and reach both after a good one and before any. A last case has Shoot return null and expects no cast sound, next to one with a normal shot that expects the sound and the grown blast radius.

@@ -24,14 +24,34 @@
         internal GameObject Made;
         private bool _left;
 
+        /// <summary>Why the last Forge made no bolt; null before Forge and when the bolt is sound.</summary>
+        private string _fault;
+
+        /// <summary>Clones the bolt. Gives null when it can fly, else the reason it cannot.</summary>
+        private string Build(Legend legend)
+        {
+            if (string.IsNullOrWhiteSpace(Source))
+                return "its power names no source projectile";
+            Made = MagicGloves.Clone(legend, "_Bolt", Source, legend.HaloColour, 1.6f, Hit, false);
+            if (Made == null)
+                return "the game has no " + Source;
+            // Any prefab can be named as the source, but only a Projectile can be shot.
+            if (Made.GetComponent<Projectile>() == null)
+                return Source + " is no projectile";
+            return null;
+        }
+
         /// <summary>The bolt's make, for the report line.</summary>
         internal string Forge(Legend legend)
         {
-            // The bolt is built once; if the source projectile is missing, Loose does nothing for
-            // every later punch.
-            Made = MagicGloves.Clone(legend, "_Bolt", Source, legend.HaloColour, 1.6f, Hit, false);
-            if (Made == null)
-                return ", no galdr bolt (the game has no " + Source + ")";
+            // The bolt is built once; if that fails, Made stays null and Loose does nothing for
+            // every later punch. The reason is kept for the slot line.
+            _fault = Build(legend);
+            if (_fault != null)
+            {
+                Made = null;
+                return ", no galdr bolt (" + _fault + ")";
+            }
             return ", a galdr bolt from every punch out to " + Mathf.RoundToInt(Range)
                 .ToString(CultureInfo.InvariantCulture) + " m";
         }
@@ -55,14 +75,21 @@
             // and speeds under 1 are taken as 1.
             var bolt = JarlPowers.Shoot(Made, player, item, hand + dir * 0.35f, dir, Speed,
                 damage, Push, Range * grown / Mathf.Max(1f, Speed));
-            if (bolt != null)
-                bolt.m_aoe = Blast * grown;
+            // No bolt left the hand, so there is no cast to be heard either.
+            if (bolt == null) return;
+            bolt.m_aoe = Blast * grown;
             OdinsTwinBlades.Show(Sound, hand);
         }
 
-        /// <summary>The bolt's might and reach, for the slot line.</summary>
-        internal string Describe(ItemDrop.ItemData item) => Loc.T("legend_power_galdr_bolt",
-            Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
-            Mathf.RoundToInt(Range * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture));
+        /// <summary>The bolt's might and reach, or why there is none, for the slot line.</summary>
+        internal string Describe(ItemDrop.ItemData item)
+        {
+            // Only a failed Forge sets the fault, so an unforged bolt still reads as usual.
+            if (_fault != null)
+                return "No galdr bolt (" + _fault + ")";
+            return Loc.T("legend_power_galdr_bolt",
+                Mathf.RoundToInt(OdinsTwinBlades.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
+                Mathf.RoundToInt(Range * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
